The mod text check covers a linked file only halfway. Nothing confirms that a broken outside rewrite leaves the project's changes alone, or that unlinking really stops the file from reaching the project. Cover both, so silent damage to a user's mod gets caught.

After the linked file is rewritten with an error, the scenario only asks whether the modtextchanged banner is present. That proves the user is warned, not that the project is untouched. If the program showed the banner and still dropped the change whose line no longer parses, this step would pass. The end of the scenario is thinner still: vm.TextUnlink() is the last statement, and nothing looks at its effect.

For the broken file I want two facts pinned down at the moment the banner is up: the number of edits is still before + 1, and the FakeMedkit edit still holds 0.5. The count alone would miss a changed value, and the value alone would miss an extra or lost edit. Checking there matters, because the clean rewrite that follows sets 0.6 and would hide a temporary loss.

For unlinking, looking at TextLinkPath alone would show that the path is cleared but not that the file has stopped mattering. So I also rewrite the file with a valid value, 0,8, and notify the view model the same way the earlier steps do. A valid line is the right choice: a broken one would be refused anyway and prove little. With the link gone, the project should still hold 0.6, no FakeMedkit edit should read 0.8, and no banner should return. Today a TextUnlink that did nothing would go unnoticed; with these checks it fails on the path, and 0.8 would turn up in the project. The file itself should also survive, since it belongs to the user.

Two assumptions deserve care. I accept either null or an empty string as an unlinked path, because the scenario should not dictate which is used. I also expect TextFileChanged to be harmless without a link; it probably returns early, but that still has to be checked, and a late notification makes it a reasonable demand.

@@ -176,6 +176,10 @@
             await Idle();
             Check(vm.Banners.Any(x => x.Id == "modtextchanged"), "the external change shows a banner");
             await ShotLight("76c-modtext-banner");
+            // Nothing from the broken file may reach the project: the edit applied from the panel
+            // keeps its value, and no edit is added or dropped.
+            Check(vm.S.Project.Edits.Count == before + 1, "a broken file adds and drops no edit: " + vm.S.Project.Edits.Count);
+            Check(vm.S.Project.Edits.Any(e => e.Root == "FakeMedkit" && e.Value == "0.5"), "a broken file leaves the applied value alone");
 
             // This rewrite starts again from the linked file's content, this time with a valid
             // line and the value 0,6.
@@ -187,6 +191,17 @@
             Check(!vm.Banners.Any(x => x.Id == "modtextchanged"), "the banner is gone");
             // Unlinking removes the file link set above.
             vm.TextUnlink();
+            Check(string.IsNullOrEmpty(vm.TextLinkPath), "the link is gone after unlinking");
+            Check(File.Exists(tf), "unlinking keeps the file itself");
+
+            // The line is valid, so only the missing link can keep the value 0,8 out of the project.
+            File.WriteAllText(tf, mine.Replace("Фейкова аптечка · вага = 0,5", "Фейкова аптечка · вага = 0,8"), new UTF8Encoding(false));
+            vm.TextFileChanged();
+            await Idle();
+            Check(vm.S.Project.Edits.Any(e => e.Root == "FakeMedkit" && e.Value == "0.6")
+                && !vm.S.Project.Edits.Any(e => e.Root == "FakeMedkit" && e.Value == "0.8"),
+                "a change in an unlinked file does not reach the project");
+            Check(!vm.Banners.Any(x => x.Id == "modtextchanged"), "an unlinked file shows no banner");
         }
     }
 }
